When a bind variable row turns from valid to invalid, the row announces that it is blocked before its reason is filled in. The dialog can then publish a summary that names the variable with empty parentheses, and correct it a moment later. The dialog's own blocked state also goes out ahead of its text, and a failing Auto row reports itself as auto and then not auto on every recalculation. Anything that reacts to these notifications, such as a screen reader, should only meet a blocked state that already carries its reason. Final values, wording and blocking must stay the same.

The final values that Recompute leaves behind are right; the trouble is what it announces on the way there. In the failure branch IsInvalid becomes true straight after Preview is cleared, and only then is InvalidReason worked out. The setters raise PropertyChanged synchronously, so a listener that looks at the row when IsInvalid fires reads whatever reason was there before. For a row that was valid a moment ago, that is probably an empty string.

The dialog is such a listener. RecomputeCanExecute collects the invalid rows and joins each name with its reason in parentheses, and it probably runs on every change of IsInvalid or InvalidReason. Take a row named amount with kind Number whose value goes from 12 to 12x. Today the first notification yields "실행할 수 없습니다: amount()", and the second yields the same sentence with the real reason inside the parentheses. With the reason stored first, the InvalidReason notification arrives while the row still counts as valid and adds nothing to the summary. The IsInvalid notification then produces the complete sentence, once.

The same mistake sits one level up. RecomputeCanExecute assigns HasInvalid before BlockingReasonText, so a binding or automation client that reacts to the flag going up finds the old text, which is empty if nothing was blocked before. Swapping the two assignments outright would only move the gap to the other direction: on recovery the text would vanish while the flag still said blocked. So the order has to depend on the direction, text before flag when blocking and flag before text when clearing. That way a raised flag always comes with a sentence.

IsAutoKind has a related flaw. It is set from Kind before the branch, and the failure branch then forces it to false. For a failing Auto row that already holds false, each pass goes false, true, false and raises two notifications although nothing has changed. That contradicts the comment on the properties, which promises that listeners see actual transitions only. Deciding the value once, from both the render status and the kind, gives false directly and raises nothing on a repeated failure. A successful Auto row still ends at true, and an explicit kind still ends at false.

Moving IsInvalid to the end carries one risk I want to close. The reason text comes from InvalidReasonLabel, which probably throws for a code it has no wording for. Today the row is already marked invalid by then, so it stays blocked. If the flag simply came last, such an exception would leave a failed row looking valid, possibly with the run button enabled. I therefore put the reason in a try and the flag in its finally: the exception still travels up as before, and the row is blocked either way. The preview, kind label, warning and unquote state are settled ahead of that, so they are current when the flag goes up.

I considered having the dialog ignore invalid rows whose reason is still empty. That would hide the symptom in one place, leave the row's own bindings with the early flag, and fail to block a row whose render supplies neither a code nor a raw reason. Such a row ends with an empty reason today, still has to block, and keeps its empty parentheses. Batching notifications would also work, but it needs more machinery than a question of ordering deserves.

Nothing changes for the code that opens the dialog. The main window constructs it with the scanned names and a dialect and sets the owner, and that signature is untouched. The only observable differences are the order of notifications and the absence of the redundant ones. The comment on the properties should state the ordering, because a later tidy-up could easily undo it.

A test should subscribe to a valid row, make it invalid, and assert that InvalidReason is already filled in when IsInvalid is raised. Another should recompute a failing Auto row and expect no IsAutoKind notification. At dialog level, recording BlockingReasonText on each change of HasInvalid should show a full sentence whenever the flag is true, including with two blocked rows where only one is repaired.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Only Recompute writes these. Each setter raises PropertyChanged only on a real change,
-        /// so the dialog's listener sees actual transitions only.
+        /// and Recompute assigns each property once per pass, so listeners see actual transitions
+        /// only. InvalidReason is filled in before IsInvalid turns true, so a listener that reads
+        /// the row on IsInvalid already finds the reason.
         /// </summary>
         public string Preview { get => _preview; private set { if (_preview == value) return; _preview = value; OnPropertyChanged(); } }
         public string ResolvedKindLabel { get => _resolvedKindLabel; private set { if (_resolvedKindLabel == value) return; _resolvedKindLabel = value; OnPropertyChanged(); } }
@@ -107,11 +109,12 @@
         private void Recompute()
         {
             var render = BindValueLiteral.Render(_dialect, Kind, Value);
-            // Set before the branch. The failure branch later forces it to false, so a failing
-            // Auto row does not show as auto.
-            IsAutoKind = Kind == BindValueKind.Auto;
-
-            if (render.Status == BindRenderStatus.Ok)
+            bool ok = render.Status == BindRenderStatus.Ok;
+            // Decided once for both branches. A failing Auto row does not show as auto, and it
+            // must not flip to true and back on every pass.
+            IsAutoKind = ok && Kind == BindValueKind.Auto;
+
+            if (ok)
             {
                 // A null literal is shown as an empty string.
                 Preview = render.Literal ?? "";
@@ -130,15 +133,22 @@
             else
             {
                 Preview = "";
-                IsInvalid = true;
-                // The coded reason gives localized text. The raw Reason is used only when there is
-                // no code, and falls back to "".
-                InvalidReason = render.ReasonCode is null ? (render.Reason ?? "") : InvalidReasonLabel(render.ReasonCode);
                 // Nothing resolved, so the label shows the kind the user picked.
                 ResolvedKindLabel = KindLabel(Kind);
-                IsAutoKind = false;
                 WarningText = "";
                 CanUnquote = false;
+                try
+                {
+                    // The coded reason gives localized text. The raw Reason is used only when there
+                    // is no code, and falls back to "".
+                    InvalidReason = render.ReasonCode is null ? (render.Reason ?? "") : InvalidReasonLabel(render.ReasonCode);
+                }
+                finally
+                {
+                    // Last, so listeners never see an invalid row without its reason. In finally,
+                    // so the row still blocks when the reason has no label and the lookup throws.
+                    IsInvalid = true;
+                }
             }
         }
 
@@ -252,10 +262,18 @@
             // Keeps the Variables order. Rows a and b, invalid with reasons R1 and R2, produce the
             // summary text "a(R1), b(R2)".
             var invalid = Variables.Where(v => v.IsInvalid).ToList();
-            HasInvalid = invalid.Count > 0;
-            BlockingReasonText = invalid.Count == 0
-                ? ""
-                : L.F("Bind_InvalidSummary", "실행할 수 없습니다: {0}", string.Join(", ", invalid.Select(v => v.Name + "(" + v.InvalidReason + ")")));
+            if (invalid.Count > 0)
+            {
+                // Text before flag, so HasInvalid never turns true next to an outdated summary.
+                BlockingReasonText = L.F("Bind_InvalidSummary", "실행할 수 없습니다: {0}", string.Join(", ", invalid.Select(v => v.Name + "(" + v.InvalidReason + ")")));
+                HasInvalid = true;
+            }
+            else
+            {
+                // Flag before text, so the summary is not emptied while HasInvalid is still true.
+                HasInvalid = false;
+                BlockingReasonText = "";
+            }
             // The button is disabled directly here as well as through the HasInvalid property.
             if (OkButton != null) OkButton.IsEnabled = !HasInvalid;
         }
